When a product is out of stock, its card shows the out-of-stock badge but otherwise looks and behaves like any other card. The product image stays at full strength, and the quantity stepper and add-to-cart controls over the image can still be tapped, so the shopper can try to put an unavailable item in the cart. Out-of-stock cards should hide the cart controls and show the product image faded. Both should return to normal as soon as the item is back in stock, without rebuilding the card. Nothing else on the card should change.

The card builder creates one visual tree per product and binds every piece to the item's binding context. The only thing that reacts to the item's OutOfStock flag today is outOfStockImage in row 0, whose IsVisible is bound to "OutOfStock". The product image in row 1 has no link to that flag. cartLayout, also placed in row 1 and aligned to the bottom of the image, holds the quantity frame and the add-to-cart image. Each of those follows its own item properties, ShowQuantity and Show_AddToCart, and nothing in these lines ties them to stock. So a card can show the badge while still offering PlusCommand, MinusCommand and AddToCartCommandNew. That is the gap.

Stock should win over the other flags, so the cart controls need to disappear whatever ShowQuantity or Show_AddToCart says. The simplest target is their shared container, cartLayout. Hiding it hides the stepper, the add-to-cart image and the already invisible addToCartFrame together. I don't have to touch the separate visibility bindings on the children, and they keep working unchanged for in-stock items.

Binding cartLayout.IsVisible directly would need the opposite of OutOfStock. Xamarin.Forms has no built-in inverting converter, and I'd rather not reach for an IValueConverter that lives elsewhere in the app without checking it. A DataTrigger fits better. It watches the "OutOfStock" binding and, while the value equals true, applies a Setter. When the value changes back, the trigger withdraws the setter and the property returns to the value it had before, true for IsVisible and 1 for Opacity. The same mechanism handles the fading: a trigger on productImage sets VisualElement.OpacityProperty to 0.4. One small static helper builds the trigger from an element, a property and a value, so both uses read as one line each and can't drift apart.

The trigger's TargetType is VisualElement, which CachedImage and StackLayout both derive from, so attaching it to either passes the type check. The binding path is resolved against the element's binding context. That context is inherited from the card's item, the same context the existing "OutOfStock" binding on outOfStockImage uses, so both read the same value. OutOfStock is probably a bool, since it already drives IsVisible. A boxed true as the trigger Value then compares equal to the bound value directly.

Layout does not move. cartLayout sits in row 1, whose height is a fixed 135, so hiding it changes no row sizes. The image underneath keeps its HeightRequest and only changes opacity. The itemTap on itemGrid still fires ItemSelect for taps on the card that no child recognizer handles, including over the faded image, so the shopper can still open the product's details. The wish-list image in row 0 is also untouched and stays usable, which makes sense for an item that is out of stock but may return.

Take an item with OutOfStock false, ShowQuantity false and Show_AddToCart true. Today and afterwards the badge is hidden, the image is at opacity 1, and the positive.svg add-to-cart image is visible and runs AddToCartCommandNew. Now take OutOfStock true with the same other flags. Today the badge shows, the image is at full opacity, and the add-to-cart image is still visible and tappable. With the triggers, the badge shows, productImage.Opacity is 0.4 and cartLayout.IsVisible is false, so the add-to-cart image is not rendered and can't be tapped. If the item then raises a change with OutOfStock false, opacity goes back to 1 and cartLayout becomes visible again, with its children following ShowQuantity and Show_AddToCart as before.

Some comments need mending. The comment on quantityFrame says its visibility and addToCartImage's are set independently by the bound item. That is still true of their own bindings, but it should now mention that both are also hidden with cartLayout while the item is out of stock. The header comment lists what the binding context supplies and should also describe the stock-dependent behaviour, so the next reader knows where it comes from.

I considered putting the trigger on each of quantityFrame, addToCartImage and addToCartFrame separately. That would fight their own IsVisible bindings: the bound value and the trigger's setter would both try to set the same property, and it would take three triggers instead of one. Disabling cartLayout with IsEnabled instead of hiding it would leave active-looking buttons on an unavailable product, which is more confusing than hiding them.

A test should build a card and give it a binding context whose OutOfStock starts false. It should check that cartLayout.IsVisible is true and productImage.Opacity is 1. It should then switch OutOfStock to true and check false and 0.4, and finally switch back and check that both values are restored. Reaching those two controls from the returned itemGrid means walking cardFrame.Content down to cardGrid's children, since neither control is registered by name. The test should also confirm that the child bindings still apply after restoring: an item with Show_AddToCart false should keep addToCartImage hidden once cartLayout reappears.

@@ -5,7 +5,8 @@
  * go either to handlers on the owning page through root, or to commands on the nearest ancestor
  * whose binding context is a ProductViewModel. Translated strings and the Primary resource come
  * from ProvideMarkupValue, which uses parentValues, so both root and parentValues must be set
- * before LoadDataTemplate runs.
+ * before LoadDataTemplate runs. While the item's OutOfStock flag is true, the product image is
+ * shown faded and the cart controls over it are hidden; both return to normal when it turns false.
  */
 using System;
 using FFImageLoading.Forms;
@@ -106,6 +107,9 @@
                 productImage.SetBinding(CachedImage.SourceProperty, "ImageUrl");
                 productImage.HorizontalOptions = LayoutOptions.FillAndExpand;
                 productImage.VerticalOptions = LayoutOptions.StartAndExpand;
+                // Fades the product image while the item is out of stock, so the card reads as
+                // unavailable next to the out-of-stock badge.
+                ApplyWhenOutOfStock(productImage, VisualElement.OpacityProperty, 0.4);
                 cardGrid.Children.Add(productImage);
 
                 Image outOfStockImage = new Image();
@@ -319,6 +323,10 @@
                 // Row 1 is the image row. With VerticalOptions End, the cart controls sit over the
                 // bottom of the product image.
                 Grid.SetRow(cartLayout, 1);
+                // Stock wins over ShowQuantity and Show_AddToCart: hiding the whole container keeps
+                // the stepper and add-to-cart commands out of reach for out-of-stock items, while
+                // the children's own visibility bindings stay untouched for in-stock items.
+                ApplyWhenOutOfStock(cartLayout, VisualElement.IsVisibleProperty, false);
 
                 Frame quantityFrame = new Frame
                 {
@@ -329,7 +337,8 @@
                 };
                 // The whole quantity stepper follows ShowQuantity. addToCartImage follows a
                 // separate property, Show_AddToCart, so their visibility is set independently by
-                // the bound item.
+                // the bound item. Both are also hidden with cartLayout while the item is out of
+                // stock.
                 quantityFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowQuantity");
                 quantityFrame.BackgroundColor = quantityBackground;
                 quantityFrame.Margin = new Thickness(10.0, 0.0, 10.0, 0.0);
@@ -526,6 +535,22 @@
             }
 
             /// <summary>
+            /// Attaches a trigger that applies the given value to the element's property while the
+            /// bound item's OutOfStock flag is true. When the flag turns false again, the trigger
+            /// withdraws the value and the property returns to what it was before.
+            /// </summary>
+            private static void ApplyWhenOutOfStock(VisualElement element, BindableProperty property, object value)
+            {
+                DataTrigger outOfStockTrigger = new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding("OutOfStock"),
+                    Value = true
+                };
+                outOfStockTrigger.Setters.Add(new Setter { Property = property, Value = value });
+                element.Triggers.Add(outOfStockTrigger);
+            }
+
+            /// <summary>
             /// Turns a file name into an ImageSource through the FFImageLoading converter, which is
             /// how the bundled icons and placeholders are loaded.
             /// </summary>
